The outline and the glow in CardShapes each carry their own copy of the same setup: find or build the sprite, scale the object, divide the size back by that scale, then tint it. The sprite's pixels-per-unit figure is also typed out by hand in each scaling formula and again where the sprite is created, so changing one without the others would silently give wrong corners or spreads. Have each of these rules stated once, and make the rounded-square distance easier to read on its own. Callers and everything drawn on screen must stay exactly as they are.

Shape and Glow do nearly the same work in slightly different words. Each asks Renderer for a bare sliced SpriteRenderer, then fills a static sprite field on first use, sets a uniform local scale, divides the wanted size by that scale and assigns the colour. Only four things really differ: which sprite is used, how the scale is derived, how much the size grows, and the glow's optional material. Those differences are hard to pick out, because Shape reads the scale back from the transform while Glow keeps it in a local.

The second weakness is the number 100. It is the pixels-per-unit value handed to Sprite.Create, and it is also written as a literal in both scale formulas. The formulas only work because they agree with the sprite: the scale converts a length in texture pixels, Radius for an outline and Feather for a glow, into the world length the caller asked for. If somebody raised the value in Sprite.Create alone, every corner and spread would come out wrong, with nothing to hint at the link. One constant, PixelsPerUnit, makes that dependency explicit.

I let Renderer take the sprite, the final size, the scale and the colour, and finish the job it now leaves half done. Shape then reduces to its scale formula and one call. Glow reduces to its scale formula, a call with the enlarged size, and the material override. The alternative would be to fold Shape and Glow into one method with a flag, but their scale rules and the material step are real differences, and a flag would only hide them. The public signatures stay as they are, since the card, the death veil and the platform all call them positionally.

The lazy sprite lookup becomes a small Cached helper that takes the field by reference. It keeps the truth test on the Unity object rather than switching to the null-coalescing operator. That matters: a destroyed sprite tests false through Unity's conversion while the C# reference is still non-null, so a coalescing shortcut would hand back a dead sprite where the present conditional rebuilds it.

Order needs some care in Renderer. The draw mode is set to sliced before size is assigned today, and size only has meaning for a renderer in that mode, so I put the sprite, scale, size and colour after the existing sortingOrder line, in the sequence both methods already use. The glow material is still assigned after Renderer has set the shared one, so it still wins whenever GlowMaterials.For returns something. One internal sequence does shift: the sprite is now obtained before the GameObject is created rather than after. Building the sprite does not involve that object, so the finished renderer is the same.

Numbers confirm the scaling. For Shape with a corner of 0.08 and a size of 0.8 by 1.2, the present line gives 0.08 * 100 / 16, which is 0.5, and the size becomes 1.6 by 2.4. The new lines compute the same 0.5 and divide by it directly instead of reading localScale.x back, which holds that same value. For Glow with a spread of 0.16 and a size of 1 by 1.4, the scale is 0.16 / 32 * 100, again 0.5, and the enlarged 1.32 by 1.72 becomes 2.64 by 3.44 under both. I keep each formula's order of multiplication and division, so not even float rounding has a reason to move.

In Make, the distance calculation sits inside the pixel loop and repeats the subtraction of half minus Radius for each axis. I move it to a Distance function that takes a point relative to the centre and the half width of the square core, and computes that half width once before the loops as center - feather - Radius. Since half is center - feather, this is the same quantity. The coverage expression stays in the loop, because it is what separates a hard edge from a glow and it already reads well next to its comment.

Checking a pixel: with center at 18 and feather at 0, half is 18 and the core half width is 2 either way. The pixel at x 0, y 17 has offsets of -17.5 and -0.5, so dx is 15.5 and dy is -1.5, and the distance is 15.5 + 0 - 16, or -0.5. The hard edge then clamps 0.5 + 0.5 to full coverage. At the corner pixel 0, 0 both axes give 15.5, the distance is about 5.9, and coverage is 0. The new function returns the same values for both pixels.

Two oddities stay on purpose. Glow accepts a corner and never reads it, and the platform passes 0 for it, so wiring it into the scale now would change what is drawn. A Shape with a corner of 0 gets a scale of 0 and a division by zero both before and after; giving that a meaning would be a behaviour change, not a tidy-up.

A test worth having would pin the scale and size of one Shape and one Glow with the numbers above, and check that two Shapes share one sprite while a Glow uses another. It should also check that the sprite's pixelsPerUnit agrees with the scale, since that is the link this work is meant to protect.

@@ -11,12 +11,9 @@
         public static SpriteRenderer Shape(Transform parent, string name,
             Vector2 size, float corner, Color color, int order)
         {
-            var r = Renderer(parent, name, order);
-            r.sprite = _shape ? _shape : (_shape = Make(0));
-            r.transform.localScale = Vector3.one * (corner * 100f / Radius);
-            r.size = size / r.transform.localScale.x;
-            r.color = color;
-            return r;
+            float scale = corner * PixelsPerUnit / Radius;
+            return Renderer(parent, name, Cached(ref _shape, 0),
+                size, scale, color, order);
         }
 
         /// <summary>The hover/selection glow: a feathered ring outside the
@@ -24,25 +21,37 @@
         public static SpriteRenderer Glow(Transform parent, string name,
             Vector2 size, float corner, float spread, Color color, int order)
         {
-            var r = Renderer(parent, name, order);
+            float scale = spread / Feather * PixelsPerUnit;
+            var r = Renderer(parent, name, Cached(ref _glow, Feather),
+                size + Vector2.one * 2f * spread, scale, color, order);
             var lit = GlowMaterials.For(1.7f);
             if (lit != null)
             {
                 r.sharedMaterial = lit;
             }
-            r.sprite = _glow ? _glow : (_glow = Make(Feather));
-            float scale = spread / Feather * 100f;
-            r.transform.localScale = Vector3.one * scale;
-            r.size = (size + Vector2.one * 2f * spread) / scale;
-            r.color = color;
             return r;
         }
 
         const int Radius = 16;
         const int Feather = 32;
+        const float PixelsPerUnit = 100f;
         static Sprite _shape, _glow;
 
-        static SpriteRenderer Renderer(Transform parent, string name, int order)
+        /// <summary>The sprite in the slot, made on first use or when the
+        /// old one has been destroyed.</summary>
+        static Sprite Cached(ref Sprite slot, int feather)
+        {
+            if (!slot)
+            {
+                slot = Make(feather);
+            }
+            return slot;
+        }
+
+        /// <summary>A sliced renderer covering the given size once its
+        /// transform is scaled.</summary>
+        static SpriteRenderer Renderer(Transform parent, string name, Sprite sprite,
+            Vector2 size, float scale, Color color, int order)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
@@ -50,6 +59,10 @@
             r.sharedMaterial = CardParts.Shared.Material;
             r.drawMode = SpriteDrawMode.Sliced;
             r.sortingOrder = order;
+            r.sprite = sprite;
+            r.transform.localScale = Vector3.one * scale;
+            r.size = size / scale;
+            r.color = color;
             return r;
         }
 
@@ -66,15 +79,12 @@
             };
             var pixels = new Color32[size * size];
             float center = size / 2f;
-            float half = center - feather;
+            float core = center - feather - Radius;
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
                 {
-                    float dx = Mathf.Abs(x + .5f - center) - (half - Radius);
-                    float dy = Mathf.Abs(y + .5f - center) - (half - Radius);
-                    float d = new Vector2(Mathf.Max(dx, 0f), Mathf.Max(dy, 0f)).magnitude
-                              + Mathf.Min(Mathf.Max(dx, dy), 0f) - Radius;
+                    float d = Distance(x + .5f - center, y + .5f - center, core);
                     // Hard edge for a shape, a falloff over the feather for a glow.
                     float coverage = feather == 0
                         ? Mathf.Clamp01(.5f - d)
@@ -85,7 +95,17 @@
             tex.SetPixels32(pixels);
             tex.Apply();
             return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(.5f, .5f),
-                100f, 0, SpriteMeshType.FullRect, new Vector4(inset, inset, inset, inset));
+                PixelsPerUnit, 0, SpriteMeshType.FullRect, new Vector4(inset, inset, inset, inset));
+        }
+
+        /// <summary>Signed distance from a point, relative to the center, to a
+        /// square core of the given half width rounded out by the radius.</summary>
+        static float Distance(float x, float y, float core)
+        {
+            float dx = Mathf.Abs(x) - core;
+            float dy = Mathf.Abs(y) - core;
+            return new Vector2(Mathf.Max(dx, 0f), Mathf.Max(dy, 0f)).magnitude
+                   + Mathf.Min(Mathf.Max(dx, dy), 0f) - Radius;
         }
     }
 }
